The room bar keeps its selected mode only in the two buttons' normal colours and in which of the name field and the dropdown is visible. When those disagree, a click can do nothing at all. This happens, for example, when both buttons keep the default white while only one input is showing. Calling a mode handler while already in a room can also swap the inputs or re-run the enter logic. The bar should track its mode and in-room state itself, treat the visuals only as a display of that state, and never leave a click dead.

Today the mode is decided by reading the view back. OnClickCreateRoom commits only when roomIF is active and CreateRoomBtn's normalColor equals Color.white. Otherwise it switches to create mode, but only if that colour is not white. OnClickJoinRoom mirrors this with roomDD and JoinRoomBtn. The colour check and the visibility check are two separate pieces of state that nothing keeps in step, and the comment in OnClickCreateRoom admits the gap: if Create is white but the field is hidden, neither branch does anything.

That gap is easy to reach. Button colours start from Unity's default ColorBlock, whose normal colour is white. The scene setup code hides roomDD and copies JoinRoomBtn.colors back unchanged, so nothing there makes either button gray. Suppose the bar starts with both buttons white, roomIF showing and roomDD hidden. Pressing Join fails the commit test because roomDD is not active. It then skips the switch because Join is already white, so the press is dead, and it stays dead for every later press. The existing test sequence expects the first OnClickJoinRoom to show the dropdown, so whether it passes rests on colours set somewhere else.

There is a second weakness. Nothing remembers that the player is in a room. The mode buttons are disabled after a commit, but the handlers are public and are also called by name from script runs. Take a join commit with roomDD showing and Join white. A later OnClickCreateRoom finds roomIF hidden and Create gray, so it swaps the inputs and recolours the buttons while the chat controls stay live. A repeated OnClickJoinRoom runs DoJoinRoom again.

I want the mode and the in-room flag held as fields, with the visuals derived from them in one place. A small private enum with Create and Join, plus a mode field and an inRoom bool, expresses that directly. Both click handlers then reduce to one shared routine that takes the mode its button stands for. If already in a room, it returns. If the clicked mode is the current one, it commits. Otherwise it selects that mode. The dead branch disappears because every press either commits or selects.

One question is what the mode is before any button has been pressed. The component is probably added in code and wired afterwards, so Awake would run before roomIF and roomDD are assigned. Setting the mode there is not safe. Instead I keep a modeKnown flag. The first handler call infers the mode from whichever input is visible: roomDD active means Join, anything else means Create. It then applies that mode once, so the colours are brought in line with it. After that the fields are the only source of truth, and nothing compares colours again.

I considered a smaller fix that drops the colour comparison and keys everything on visibility alone. That would cure the dead click, but the mode would still be stored in GameObject activity. A designer disabling an input for another reason would change behaviour, and there would still be no guard for calls made while in a room. I also considered keeping the colour as the key but comparing against a serialized "selected" colour. That only moves the fragility. Holding the state explicitly is the change that removes the cause.

The rendering is collected into an ApplyMode method. It records the mode, sets modeKnown, paints the chosen button white and the other gray, and shows exactly one of roomIF and roomDD. The ColorBlock copy-modify-assign dance now appears once, in a SetNormalColor helper, and keeps its comment about ColorBlock being a struct. The five interactable toggles shared by both commits and by exit become SetBarLocked. When locked, it disables roomDD, roomIF and both mode buttons and enables exitRoomBtn. When unlocked, it does the reverse. The values are the same as the ones written out today.

OnClickExitRoom keeps its shape. It still calls DoExitRoom first and still ends in join mode with the dropdown showing, now through ApplyMode(RoomMode.Join). It still unlocks the bar, and it clears inRoom. It stays unconditional, as today, so an exit call outside a room still resets the bar to the same state. DoCreateRoom, DoJoinRoom and DoExitRoom are untouched, and the commit calls whichever matches the clicked mode before setting inRoom and locking the bar.

Walking the known script sequence through the new code: the scene starts with roomIF shown and roomDD hidden. The first OnClickJoinRoom infers Create, paints Create white and Join gray, then sees Join differs and selects it. Result: dropdown shown, field hidden, not in a room. OnClickExitRoom turns chat off and exit off, and turns the dropdown and Join back on. OnClickCreateRoom selects Create from Join, showing the field without entering. OnClickExitRoom returns to Join. The next OnClickJoinRoom matches the mode and commits: messIF, sendCardBtn, sendMessBtn and exitRoomBtn become interactable, and the room inputs and both mode buttons are locked.

For the in-room example, after that join commit a scripted OnClickCreateRoom now returns immediately. The dropdown stays visible, Join stays white, and DoCreateRoom does not run. Previously that call swapped to the name field in the middle of a room session.

Edge cases still need care. If a caller shows both inputs or hides both before the first click, the inference picks Join only when roomDD is active, and ApplyMode immediately forces exactly one visible. The first press is then judged against that normalised mode. A first press of the button matching the visible input commits at once, which is what the old code did when that button was white. Callers that only read the public fields keep working, because every field name and public method stays the same.

The header comment currently says the mode lives only in the colours and visibility, so it must be rewritten to describe the fields and the first-click inference. A test should check four things. A first Join press with both buttons left at default white shows the dropdown. A mode handler called while in a room changes neither the visible input nor the interactable states. Exit followed by a single Join press enters the room. The colours after any press are white for the selected button and gray for the other.

@@ -1,9 +1,11 @@
 /*
  * Handles the room bar. Create and Join each take two clicks: the first selects the mode and the
- * second commits it, and Exit returns to join mode. The selected mode is held only in the buttons'
- * normal colours (white for the active button, gray for the other) and in which of roomIF and
- * roomDD is visible. Committing locks the room inputs and both mode buttons, enables Exit, and
- * turns on the chat and send-card controls. Exiting reverses all of that.
+ * second commits it, and Exit returns to join mode. The selected mode and whether the player is in
+ * a room are kept in fields; the buttons' normal colours (white for the active button, gray for
+ * the other) and which of roomIF and roomDD is visible are only drawn from them. Until a mode
+ * button has been pressed, the mode is taken from whichever input is showing. Committing locks
+ * the room inputs and both mode buttons, enables Exit, and turns on the chat and send-card
+ * controls. Exiting reverses all of that. Mode presses while in a room are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,82 +21,52 @@
     public Button sendCardBtn;//发送地图按钮
     public Button sendMessBtn;//发送聊天按钮
 
+    // Create picks a new room name in roomIF; Join picks an existing room in roomDD.
+    enum RoomMode { Create, Join }
+
+    RoomMode mode;//当前模式
+    bool modeKnown;//模式是否已确定
+    bool inRoom;//是否在房间中
+
     public void OnClickCreateRoom() {
-        // Commits only when the name field is showing and Create is the white button; otherwise
-        // the press just switches to create mode. If Create is white but the field is hidden,
-        // neither branch does anything.
-        if (roomIF.gameObject.activeSelf && CreateRoomBtn.colors.normalColor == Color.white) {
-            DoCreateRoom();
-            roomDD.interactable = false;
-            roomIF.interactable = false;
-            JoinRoomBtn.interactable = false;
-            CreateRoomBtn.interactable = false;
-            exitRoomBtn.interactable = true;
-        } else {
-            if (CreateRoomBtn.colors.normalColor != Color.white) {
-                // ColorBlock is a struct, so it is copied, changed and assigned back for the
-                // change to take effect.
-                ColorBlock cb_Create = CreateRoomBtn.colors;
-                cb_Create.normalColor = Color.white;
-                CreateRoomBtn.colors = cb_Create;
-
-                ColorBlock cb_Join = JoinRoomBtn.colors;
-                cb_Join.normalColor = Color.gray;
-                JoinRoomBtn.colors = cb_Join;
-
-                roomIF.gameObject.SetActive(true);
-                roomDD.gameObject.SetActive(false);
-            }
-        }
+        // Commits when create mode is already selected; otherwise the press switches to it.
+        OnClickMode(RoomMode.Create);
     }
 
     public void OnClickJoinRoom() {
-        // Mirrors OnClickCreateRoom, keyed on the dropdown being visible and the Join button being
-        // white.
-        if (roomDD.gameObject.activeSelf && JoinRoomBtn.colors.normalColor == Color.white) {
-            DoJoinRoom();
-            roomDD.interactable = false;
-            roomIF.interactable = false;
-            JoinRoomBtn.interactable = false;
-            CreateRoomBtn.interactable = false;
-            exitRoomBtn.interactable = true;
-        } else {
-            if (JoinRoomBtn.colors.normalColor != Color.white) {
-                ColorBlock cb_Join = JoinRoomBtn.colors;
-                cb_Join.normalColor = Color.white;
-                JoinRoomBtn.colors = cb_Join;
-
-                ColorBlock cb_Create = CreateRoomBtn.colors;
-                cb_Create.normalColor = Color.gray;
-                CreateRoomBtn.colors = cb_Create;
-
-                roomIF.gameObject.SetActive(false);
-                roomDD.gameObject.SetActive(true);
-            }
-        }
+        // Mirrors OnClickCreateRoom for join mode.
+        OnClickMode(RoomMode.Join);
     }
 
     public void OnClickExitRoom() {
         DoExitRoom();
+        inRoom = false;
 
         // Exit always ends in join mode with the dropdown showing, whichever mode was used to
         // enter the room.
-        ColorBlock cb_Join = JoinRoomBtn.colors;
-        cb_Join.normalColor = Color.white;
-        JoinRoomBtn.colors = cb_Join;
+        ApplyMode(RoomMode.Join);
+        SetBarLocked(false);
+    }
 
-        ColorBlock cb_Create = CreateRoomBtn.colors;
-        cb_Create.normalColor = Color.gray;
-        CreateRoomBtn.colors = cb_Create;
-
-        roomIF.gameObject.SetActive(false);
-        roomDD.gameObject.SetActive(true);
-
-        roomIF.interactable = true;
-        roomDD.interactable = true;
-        JoinRoomBtn.interactable = true;
-        CreateRoomBtn.interactable = true;
-        exitRoomBtn.interactable = false;
+    void OnClickMode(RoomMode clicked) {
+        if (inRoom) {
+            return;
+        }
+        if (!modeKnown) {
+            // Until a button has been pressed, the mode is whichever input is showing.
+            ApplyMode(roomDD.gameObject.activeSelf ? RoomMode.Join : RoomMode.Create);
+        }
+        if (mode == clicked) {
+            if (clicked == RoomMode.Create) {
+                DoCreateRoom();
+            } else {
+                DoJoinRoom();
+            }
+            inRoom = true;
+            SetBarLocked(true);
+        } else {
+            ApplyMode(clicked);
+        }
     }
 
     public void OnClickSendCard() {
@@ -117,6 +89,33 @@
         sendMessBtn.interactable = true;
     }
 
+    void ApplyMode(RoomMode m) {
+        mode = m;
+        modeKnown = true;
+
+        SetNormalColor(CreateRoomBtn, m == RoomMode.Create ? Color.white : Color.gray);
+        SetNormalColor(JoinRoomBtn, m == RoomMode.Join ? Color.white : Color.gray);
+
+        roomIF.gameObject.SetActive(m == RoomMode.Create);
+        roomDD.gameObject.SetActive(m == RoomMode.Join);
+    }
+
+    void SetNormalColor(Button btn, Color color) {
+        // ColorBlock is a struct, so it is copied, changed and assigned back for the
+        // change to take effect.
+        ColorBlock cb = btn.colors;
+        cb.normalColor = color;
+        btn.colors = cb;
+    }
+
+    void SetBarLocked(bool locked) {
+        roomDD.interactable = !locked;
+        roomIF.interactable = !locked;
+        JoinRoomBtn.interactable = !locked;
+        CreateRoomBtn.interactable = !locked;
+        exitRoomBtn.interactable = locked;
+    }
+
     void DoCreateRoom() {
         messIF.interactable = true;
         sendCardBtn.interactable = true;
